An ingest group carries its days as seven separate boolean properties, so code that holds a `DayOfWeek`, for example from a `DateTime`, has no way to ask for the matching flag. Each day filter has to spell out its own mapping over all seven names, and a swapped or forgotten day is easy to miss. Make it possible to get an ingest group's flag for a given `DayOfWeek` in one step, and reject a value that is not a day of the week. Existing implementations and users of `IDAIngestGroup` must keep compiling and behaving as they do now.

`IDAIngestGroup` exposes the days of a scheduled group as `Monday` through `Sunday`, each a `DataPrimitif<bool>` with only a getter. The summary of the interface admits the consequence: the days are separate booleans rather than a bit mask, so a day filter has to test each flag. Nothing connects these seven names to `DayOfWeek`, which is the type that .NET code normally has in hand when it asks about a day.

The need shows up as soon as somebody asks whether a group runs on a given date. `DateTime.DayOfWeek` gives the day directly, but the next step is a seven-way branch that every caller has to write again. Such a branch compiles perfectly well if Tuesday and Thursday are swapped, or if Sunday falls through to some default, and the mistake only shows on one or two days of the week. I want that mapping to exist once, next to the properties it maps to.

The obvious place would be a new member on the interface itself, but that has a real cost. The data access class `IngestGroup` derives from `DataObjectBase<IDAIngestGroup, IngestGroup>` and implements `IDAPrivateIngestGroup`, which probably extends this interface. A new interface member would therefore force a change in that class and in any other implementer. A default implementation in the interface would avoid this only with a recent compiler and runtime, and I have no grounds to assume either of them here.

An extension method avoids the problem. I put `GetDayFlag` in a small static class called `IngestGroupDays`, with the same default accessibility as the interface, and it works on any `IDAIngestGroup` through the getters that are already there. A caller writes `group.GetDayFlag(date.DayOfWeek)` as if it were a member, while implementers have nothing to do. The constructor of the logic-layer `IngestGroup`, which takes an `IDAIngestGroup`, is unaffected, because the contract it receives is the same.

I also considered turning the seven flags into a bit mask, since the summary mentions that alternative. A mask would add a second representation of the same data, and it would have to combine the plain boolean values, so it would need to unwrap each `DataPrimitif<bool>`. Selecting one property needs neither. For the same reason `GetDayFlag` returns `DataPrimitif<bool>` and not `bool`: the caller gets exactly what the matching property returns and reads it in the way it already reads `Monday` or `Friday`. How the wrapper treats an unset value stays the wrapper's business.

Take a group whose `Monday` and `Wednesday` flags hold true and whose other five flags hold false. For 3 January 2024, `DateTime.DayOfWeek` is `DayOfWeek.Wednesday`. Today the caller has to branch on that value itself to arrive at `Wednesday`. With the lookup, `GetDayFlag(DayOfWeek.Wednesday)` returns the group's `Wednesday` property, which holds true. For 4 January 2024 the argument is `DayOfWeek.Thursday`, and the result is the `Thursday` property, which holds false.

The numbering of `DayOfWeek` deserves care, because `Sunday` is 0 and `Saturday` is 6. Code that counts days from Monday as 1 to Sunday as 7 could cast 7 to the enum, and C# allows that cast without complaint. I do not want such a value to come back as some arbitrary flag, nor to look like a day on which the group does not run. The `default` branch therefore throws `ArgumentOutOfRangeException` with the offending value. The switch uses the enum names rather than numbers, so the order in which the properties are declared plays no part in the result.

The comments have to follow. The sentence in the interface summary that says a day filter has to test each flag is no longer true once the lookup exists, so it should point to `GetDayFlag` instead. The remarks there about `GroupGuid`, `DateFrom`, `DateTo` and `TCIn` still hold and keep their wording. Each day property also gets a reference to its `DayOfWeek` value, so that the pairing is stated on the contract and can be compared with the switch.

The method has a deliberate limit. It answers which flag belongs to a weekday, not whether the group is active on a particular date. That second question also involves `DateFrom` and `DateTo`, and probably `Frequence`, whose exact meaning I would have to check before building a rule on it. The documentation of the method says that the date range is not considered, so that nobody takes a true flag as proof that an ingest happens on that date.

A test should use a stub group in which exactly one day is true, call `GetDayFlag` for all seven `DayOfWeek` values, and repeat this for each day in turn. That pins every pairing and catches any swap, which a group with all flags set would hide. One more case should pass `(DayOfWeek)7` and expect `ArgumentOutOfRangeException`. `DayOfWeek.Sunday` is worth a case with its own name, because it is the zero value of the enum and so also what an unassigned `DayOfWeek` field holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A scheduled ingest group, read-only. Its days are seven separate booleans rather than a bit
-    /// mask, so a day filter has to test each flag. GroupGuid is a string, not a Guid, which
+    /// mask; a day filter can pick the flag of a given day of the week with
+    /// <see cref="IngestGroupDays.GetDayFlag"/>. GroupGuid is a string, not a Guid, which
     /// matches the string keys IDAIngestGroupStatic takes. DateFrom and DateTo are DateTime values,
     /// while TCIn is a timecode.
     /// </summary>
@@ -32,7 +33,7 @@
         DataPrimitif<int> Frequence { get; }
 
         /// <summary>
-        /// Access property Friday
+        /// Access property Friday, the flag for <see cref="DayOfWeek.Friday"/>
         /// </summary>
         DataPrimitif<bool> Friday { get; }
 
@@ -52,17 +53,17 @@
         DataPrimitif<int> ID { get; }
 
         /// <summary>
-        /// Access property Monday
+        /// Access property Monday, the flag for <see cref="DayOfWeek.Monday"/>
         /// </summary>
         DataPrimitif<bool> Monday { get; }
 
         /// <summary>
-        /// Access property Saturday
+        /// Access property Saturday, the flag for <see cref="DayOfWeek.Saturday"/>
         /// </summary>
         DataPrimitif<bool> Saturday { get; }
 
         /// <summary>
-        /// Access property Sunday
+        /// Access property Sunday, the flag for <see cref="DayOfWeek.Sunday"/>
         /// </summary>
         DataPrimitif<bool> Sunday { get; }
 
@@ -72,18 +73,55 @@
         DataObject<TimeCode> TCIn { get; }
 
         /// <summary>
-        /// Access property Thursday
+        /// Access property Thursday, the flag for <see cref="DayOfWeek.Thursday"/>
         /// </summary>
         DataPrimitif<bool> Thursday { get; }
 
         /// <summary>
-        /// Access property Tuesday
+        /// Access property Tuesday, the flag for <see cref="DayOfWeek.Tuesday"/>
         /// </summary>
         DataPrimitif<bool> Tuesday { get; }
 
         /// <summary>
-        /// Access property Wednesday
+        /// Access property Wednesday, the flag for <see cref="DayOfWeek.Wednesday"/>
         /// </summary>
         DataPrimitif<bool> Wednesday { get; }
     }
+
+    /// <summary>
+    /// Looks up the day flags of an ingest group by day of the week.
+    /// </summary>
+    static class IngestGroupDays
+    {
+        /// <summary>
+        /// Get the flag of the ingest group for the given day of the week. Only the day flag is
+        /// looked up; DateFrom and DateTo are not considered.
+        /// </summary>
+        /// <param name="_group">The ingest group to read</param>
+        /// <param name="_day">The day of the week</param>
+        /// <returns>The day property of the group that matches the given day</returns>
+        /// <exception cref="ArgumentOutOfRangeException">_day is not a day of the week</exception>
+        public static DataPrimitif<bool> GetDayFlag(this IDAIngestGroup _group, DayOfWeek _day)
+        {
+            switch (_day)
+            {
+                case DayOfWeek.Monday:
+                    return _group.Monday;
+                case DayOfWeek.Tuesday:
+                    return _group.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return _group.Wednesday;
+                case DayOfWeek.Thursday:
+                    return _group.Thursday;
+                case DayOfWeek.Friday:
+                    return _group.Friday;
+                case DayOfWeek.Saturday:
+                    return _group.Saturday;
+                case DayOfWeek.Sunday:
+                    return _group.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("_day", _day, "Not a day of the week.");
+            }
+        }
+    }
 }
